Adding a sku_related_vendor row while SKU_ID, OWNER_ID or VENDOR_ID is still null fails with Entity Framework Core's general complaint about a null key property. That text does not say which row is at fault, and it reports one missing part even when several are missing. Anyone adding many rows together has to hunt for the bad one.

The failure should name every missing key part at once and show the identifying values the row does carry. It should stay an InvalidOperationException, and rows with a complete key, including blank strings, should be added as they are now.

SKU_ID, VENDOR_ID and OWNER_ID each get a Property call followed by IsRequired and, further down, a second one that only sets the column name. The comment above VENDOR_ID says that each key part must hold a value before the entity can be added and tracked. That rule is enforced, but only by the library's default check, so the wording of the failure is whatever the library says for any entity with a null key.

That wording identifies the entity type and a property, which is enough when one row is added by hand. It is thin when a loop builds many links between SKUs and vendors, because the other two key values are exactly what tells one row from the next, and they are absent from the text. The check also stops at the first null part it meets, so a row missing both owner and vendor has to be corrected twice before it goes in.

The mapping is a good place to solve this, because it already declares which properties are required and it applies to every caller that adds the entity through this model. Putting the check at each place that adds a row would mean repeating it and hoping that no place is forgotten. What I need is a hook that runs for a row being added, that can see the whole row, and that stays silent when the key is complete.

A value generator is such a hook. Entity Framework Core consults the generator configured for a property when an entity is being added and the property still holds its default, which is null for these string keys. It hands over the entity's entry, so every other value is within reach. My generator never produces a key; there is no sensible SKU, owner or vendor to make up. It only throws, with a message written for this entity. AddAsync is served as well, since the base class's asynchronous path falls back to the synchronous one.

I consider a value converter on the three properties and reject it. A converter also touches query parameters, so it could turn a search into an exception, and it would run on each write of perfectly good rows. A check constraint is worse, because it changes the table and speaks only once the database is reached. A generator touches neither the column names nor the way values are stored.

The message should come from the key as the model knows it, not from a second handwritten list of key names. I read the primary key's properties from the entry's metadata, which gives them in the order the comment above SKU_ID describes: SKU, then owner, then vendor. Parts whose current value is null go into the missing list, and all the others go into the list of values on the row. It does not matter which of the three properties triggers the generator first, because the text is always built from the whole key.

Key values alone may not be enough when most of the key is missing, so I also show WH_ID, SKU_NAME, VENDOR_NAME and OWNER_NAME when they are filled. These are the columns a person would use to recognise the row. I leave out the remarks and the counters, since they lengthen the text without identifying anything. If none of these values is set, the message says so plainly instead of ending with an empty list.

Take a row with SKU_ID "S1", OWNER_ID "O1", WH_ID "W1", a null VENDOR_ID and no names. At present a place in the key, IsRequired and a column name are all that stand on VENDOR_ID, so the add fails with the library's text, which mentions neither S1 nor O1. With the generator in place the message reads: Cannot add sku_related_vendor: VENDOR_ID must be set before the row is added. Values on the row: SKU_ID='S1', OWNER_ID='O1', WH_ID='W1'. If OWNER_ID is null too, the same sentence lists OWNER_ID, VENDOR_ID as missing and shows only S1 and W1.

Blank strings need care. An empty VENDOR_ID is not null, so today it satisfies the key, and it must go on doing so; there may well be stored rows that rely on it. The generator is not consulted for it, because an empty string is not the default of the type. When some other part is null, the blank one appears as a pair of quotes with nothing between them, which is a useful hint in itself and the reason I quote the values.

The exception type stays InvalidOperationException, the type the library uses for a null key, so a handler that catches it keeps working. Only code that compares the message text would notice, and that is probably nobody. The values shown are business codes and names, which will now reach whatever records the exception; I accept that because they are the point of the message. The comment above VENDOR_ID needs to mention the generator, and so does the description at the top of the file.

Two points outside these lines still have to be checked. If a relationship configured elsewhere fills a key part from a navigation, that value must arrive before the generator is asked; probably there is no such relationship for this entity. Update and Attach judge a row by whether its key is set, so a null part there may reach this message or the library's own, depending on the version. Such a row fails in either case.

Tests should pin the exact message for a single missing part, for two missing parts, and for a row with nothing identifying set. They should also confirm that a row with a complete key is tracked as added with its values untouched, that a blank VENDOR_ID is still accepted, and that AddAsync fails in the same way as Add. Finally, scaffolding a migration should yield no schema change, since only the behaviour on adding is meant to differ.

@@ -4,10 +4,15 @@
  * model is built, before any query or save. It first declares the three-part key, then registers
  * properties, then names the table and each column. Repeated Property calls for one member return
  * that property's single builder, so the two passes add to one configuration instead of creating
- * duplicates.
+ * duplicates. The nested generator at the end supplies no values; it only words the error raised
+ * when a row is added while part of its key is still null.
  */
+using System;
+using System.Linq;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using Microsoft.EntityFrameworkCore.ValueGeneration;
 
 namespace FENLARIA.WMS7.Model.Models.Mapping
 {
@@ -26,21 +31,25 @@
             // the row. WH_ID is outside the key, so one SKU, owner and vendor combination cannot
             // repeat across warehouses.
             builder.Property(t => t.SKU_ID)
-                .IsRequired();
+                .IsRequired()
+                .HasValueGenerator<MissingKeyPartGenerator>();
 
             builder.Property(t => t.SKU_NAME);
 
             builder.Property(t => t.SKU_NAME2);
 
             // VENDOR_ID and OWNER_ID are required like SKU_ID; as key parts each must hold a value
-            // before the entity can be added and tracked.
+            // before the entity can be added and tracked. If one is null on add,
+            // MissingKeyPartGenerator throws an error that identifies the row.
             builder.Property(t => t.VENDOR_ID)
-                .IsRequired();
+                .IsRequired()
+                .HasValueGenerator<MissingKeyPartGenerator>();
 
             builder.Property(t => t.VENDOR_NAME);
 
             builder.Property(t => t.OWNER_ID)
-                .IsRequired();
+                .IsRequired()
+                .HasValueGenerator<MissingKeyPartGenerator>();
 
             builder.Property(t => t.OWNER_NAME);
 
@@ -118,5 +127,55 @@
             builder.Property(t => t.QC_GOOD_COUNT).HasColumnName("QC_GOOD_COUNT");
             builder.Property(t => t.QC_LAST_DATE).HasColumnName("QC_LAST_DATE");
         }
+
+        // EF Core asks for a generated value only when a row is being added and the key part is
+        // still null. No SKU, owner or vendor can be made up, so this generator always throws,
+        // naming every missing key part and the values that help to find the row. An empty string
+        // is not null and never gets here.
+        internal sealed class MissingKeyPartGenerator : ValueGenerator
+        {
+            // Properties outside the key that help a reader recognise the row.
+            private static readonly string[] DescriptiveNames =
+            {
+                nameof(sku_related_vendor.WH_ID),
+                nameof(sku_related_vendor.SKU_NAME),
+                nameof(sku_related_vendor.VENDOR_NAME),
+                nameof(sku_related_vendor.OWNER_NAME)
+            };
+
+            public override bool GeneratesTemporaryValues => false;
+
+            protected override object NextValue(EntityEntry entry)
+            {
+                throw new InvalidOperationException(DescribeMissingKey(entry));
+            }
+
+            private static string DescribeMissingKey(EntityEntry entry)
+            {
+                var keyNames = entry.Metadata.FindPrimaryKey().Properties
+                    .Select(p => p.Name)
+                    .ToList();
+
+                var missing = keyNames
+                    .Where(name => entry.Property(name).CurrentValue == null);
+
+                // Values are quoted so that a blank one can be seen.
+                var present = keyNames
+                    .Concat(DescriptiveNames)
+                    .Where(name => entry.Property(name).CurrentValue != null)
+                    .Select(name => name + "='" + entry.Property(name).CurrentValue + "'")
+                    .ToList();
+
+                var message = "Cannot add sku_related_vendor: " + string.Join(", ", missing)
+                    + " must be set before the row is added.";
+
+                if (present.Count == 0)
+                {
+                    return message + " No identifying value is set on the row.";
+                }
+
+                return message + " Values on the row: " + string.Join(", ", present) + ".";
+            }
+        }
     }
 }
